The HEX-to-ASCII converter only accepts hex bytes separated by spaces. Hex copied from elsewhere often uses commas, semicolons, dashes, tabs or line breaks, and today any of these makes the whole conversion fail. These common separators should be accepted too.

Right now `button_HEX2ASCII_Click` splits `textBox_ConvertHEX.Text` only on the space character, with `RemoveEmptyEntries`. Each token then goes through `Convert.ToByte(item, 16)`. A separator other than a space therefore stays inside a token and makes it unparsable. For "41,42" the only token is "41,42", which raises a FormatException. The HEX box turns red and the message box shows the exception text. Multi-line input like "41" CRLF "42" fails the same way, and so does the dash-separated form "41-42-43". The CRC boxes already treat commas as separators, so this converter is the odd one out.

I only want to widen the split. The comma-to-space replace plus whitespace regex from the CRC handler would not split on semicolons or dashes, but a separator set passed straight to `String.Split` is simpler and handles every separator in a single call. `RemoveEmptyEntries` already drops the empty tokens that appear between adjacent separators, such as ", " or CRLF. I keep the set as a static readonly array next to the colour fields so that it is named and easy to extend. I leave the parsing loop, the catch blocks and the message text alone. The ASCII-to-HEX direction also stays as it is, because its space-separated output already parses.

Some edge cases. Empty input or input made only of separators still gives an empty array and an empty ASCII result. A token that is still invalid, like "zz" or "100", still fails with the same exceptions and the same colouring. One behaviour does change on purpose: a leading minus is now read as a separator, so "-41" becomes the single byte 0x41 instead of being rejected. Negative hex bytes were never meaningful here, so I think that is acceptable, but it should be noted.

A test should check these cases. "41 42" still gives "AB". "41,42" and "41;42" give "AB". "41-42-43" gives "ABC". "41\t42\r\n43" gives "ABC". "41, ,42" gives "AB" with no error. "41,zz" still marks the HEX box with the error colour.

@@ -11,6 +11,10 @@
     internal partial class Form_MTools : Form
     {
         readonly Color color_Normal, color_Err;
+        /// <summary>
+        /// Characters that separate byte tokens in the HEX-to-ASCII input box.
+        /// </summary>
+        static readonly char[] hexSeparators = { ' ', ',', ';', '-', '\t', '\r', '\n' };
 
         private static Dictionary<int, Form_MTools> dict;
         /// <summary>
@@ -464,9 +468,10 @@
         }
         private void button_HEX2ASCII_Click(object sender, EventArgs e)
         {
-            // Only spaces separate tokens, so commas or line breaks make a token fail to parse.
-            // Empty input gives an empty array and an empty ASCII result.
-            string[] bt = textBox_ConvertHEX.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, commas, semicolons, dashes, tabs and line breaks all separate tokens, so
+            // "41,42", "41-42" and one byte per line all give "AB". Runs of separators produce
+            // no empty tokens. Empty input gives an empty array and an empty ASCII result.
+            string[] bt = textBox_ConvertHEX.Text.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries);
             byte[] array = new byte[bt.Length];
             int i = 0;
             bool action_success = false;
